An input item leaves `triggerEvents` out of its element whenever it is false. A caller therefore cannot state outright that events must not fire, and an item read from XML that did say so loses the statement when written again.

Callers need an opt-in, both at construction and on an existing item, to have the attribute stated even when false. Items read with the attribute present should keep stating it, including after their events option is later switched off. Items built as they are today must produce the same XML, and a missing attribute must still read as false.

The gap is in how `Write` treats `triggerEvents`. The attribute goes out only if `TriggerEvents` is true, so a false value always becomes silence. The comment there justifies this by the reader's default: a missing attribute comes back as false, so the boolean survives the round trip. That is correct for the value, but it says nothing about whether the sender stated the value or simply left it alone.

Those are two different messages. An item with no attribute relies on the receiver's default, while one carrying an explicit false does not. This class can read both forms, since the reading constructor passes whatever `GetAttribute("triggerEvents")` returns to `XmlGateConvert.ToBoolean` with a fallback of false. It can only produce one of them, and that asymmetry is what I want to close.

Take an element `OrderDate` with the text `5` and `triggerEvents="false"`. Assuming the converter accepts that spelling, which it should as an ordinary boolean, the present constructor sets `TriggerEvents` to false and forgets that an attribute was there. Writing the item back gives `OrderDate` with its text and no attribute. With the new lines the constructor also records that the attribute was present, so `Write` puts `triggerEvents` back, holding whatever text `FromBoolean` gives for false.

The second example is an item built in code as `new InputFunctionParamsDataItem("OrderDate", "5", false)`. Today it writes no attribute, and it must stay that way, because the receiving side may have been set up around this shape. The three-argument constructor therefore passes false for the new option, and the output is the same element as before. Only a caller who passes true as a fourth argument, or sets the property, gets the explicit false.

I considered making `TriggerEvents` itself a nullable boolean, with null meaning unstated. It would express the three states in one member, but it changes the type of a public property, and any code that reads it as a plain `bool` would stop compiling. A separate boolean option costs one more member and leaves every existing use alone.

Another route is to let the `TriggerEvents` setter note that somebody assigned it, and write the attribute from then on. That looks convenient but is wrong here. The row class assigns `item.TriggerEvents = triggerEvents` whenever it sets an item's value, so ordinary assignments of false would suddenly start emitting the attribute. The choice has to be explicit, which is why the setter stays a plain store.

Always writing the attribute would be the shortest change of all, a matter of dropping the condition. It would also alter the XML of every existing request whose items do not trigger events. I have no reason to think receivers would reject it, but nobody should have to find out through an upgrade, so the default remains to leave it out.

For the name I prefer `AlwaysWriteTriggerEvents` over the "Specified" suffix known from XML serialization. A property called specified would look false on an item whose `TriggerEvents` is true, although the attribute is certainly written in that case. The name I choose describes an instruction to the writer, so a stored false next to a true `TriggerEvents` is not a contradiction. The remarks on the property say plainly that a true value is written regardless.

In `Write` the condition becomes the disjunction of the two options. When events are on, the attribute is written exactly as now. When they are off, the new option decides. The conversion still goes through `XmlGateConvert.FromBoolean`, which up to now only ever receives true at this point. It probably has a sensible form for false, but it still has to be checked that `ToBoolean` accepts that form, because the round trip depends on it.

On the reading side I take the attribute into a local once and use it twice: for the boolean, with the same fallback, and for a comparison with null. `GetAttribute` returns null only when the attribute is absent, so that comparison is precisely the question of whether the source stated the option. An attribute present but empty counts as stated, provided the converter lets an empty string through at all; that part of the behaviour is unchanged, since the converter gets the same argument as today.

One consequence deserves a decision. If an item is read with `triggerEvents="true"` and a caller then sets `TriggerEvents` to false, the present code writes nothing, while the new code writes an explicit false. I think this is right: the source document stated the option, so the rewritten one should state its new value instead of falling silent. A caller who wants the old shape can clear `AlwaysWriteTriggerEvents`, and the documentation of the reading constructor mentions that the option follows the source.

The comment in `Write` needs attention, because its claim that the attribute is written only when true becomes false. I keep its useful half, that a missing attribute defaults to false and the value is therefore preserved, and tie it to the case where the attribute is left out. The `TriggerEvents` property also gets a short remark, so that somebody wondering why false leaves no trace in the XML finds the option from there.

Tests should pin down the four combinations of the two booleans on writing: only both false leaves the attribute out. They should also read an element without the attribute and see it written without one, read one with an explicit false and see it survive, and read one with true, switch it off and find a stated false. A last case should confirm that the three-argument constructor leaves the new option off, since the list class builds its items that way and its output must not move.

@@ -10,6 +10,7 @@
 	public sealed class InputFunctionParamsDataItem
 	{
 		private bool _TriggerEvents;
+		private bool _AlwaysWriteTriggerEvents;
 		private object _Value;
 		private string _Name;
 
@@ -17,6 +18,10 @@
 		/// <summary>
 		/// Gets or sets an option indicating whether to trigger events during the assignment of a value.
 		/// </summary>
+		/// <remarks>
+		/// A value of <c>false</c> is left out of the written XML unless
+		/// <see cref="AlwaysWriteTriggerEvents"/> is set.
+		/// </remarks>
 		public bool TriggerEvents
 		{
 			get
@@ -26,6 +31,27 @@
 			set
 			{
 				this._TriggerEvents = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets an option indicating whether the triggerEvents attribute is written
+		/// even when <see cref="TriggerEvents"/> is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, which leaves the attribute out for items that do not trigger events.
+		/// When <see cref="TriggerEvents"/> is <c>true</c>, the attribute is written regardless of this option.
+		/// </remarks>
+		public bool AlwaysWriteTriggerEvents
+		{
+			get
+			{
+				return this._AlwaysWriteTriggerEvents;
+			}
+			set
+			{
+				this._AlwaysWriteTriggerEvents = value;
 			}
 		}
 
@@ -87,10 +113,27 @@
 		/// <param name="value">Value.</param>
 		/// <param name="triggerEvents">Indicates whether to trigger events.</param>
 		public InputFunctionParamsDataItem(string name, object value, bool triggerEvents)
+			: this(name, value, triggerEvents, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates new instance of <see cref="InputFunctionParamsDataItem"/> with the specified name and value,
+		/// optionally stating the events option in the written XML even when it is <c>false</c>.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="value">Value.</param>
+		/// <param name="triggerEvents">Indicates whether to trigger events.</param>
+		/// <param name="alwaysWriteTriggerEvents">
+		/// Indicates whether to write the triggerEvents attribute even when events are not triggered.
+		/// </param>
+		public InputFunctionParamsDataItem(string name, object value, bool triggerEvents, bool alwaysWriteTriggerEvents)
 		{
 			this.Name = name;
 			this.Value = value;
 			this.TriggerEvents = triggerEvents;
+			this.AlwaysWriteTriggerEvents = alwaysWriteTriggerEvents;
 		}
 
 
@@ -101,9 +144,11 @@
 		{
 			// The item name becomes the element name, so it must be a valid XML name.
 			writer.WriteStartElement(this.Name);
-			// triggerEvents is written only when true; the reader defaults a missing attribute to
-			// false, so the round trip keeps the value.
-			if (this.TriggerEvents) writer.WriteAttributeString("triggerEvents", XmlGateConvert.FromBoolean(this.TriggerEvents));
+			// triggerEvents is written when true, or when the item asks for it to be stated anyway.
+			// Otherwise it is left out; the reader defaults a missing attribute to false, so the
+			// round trip keeps the value.
+			bool writeTriggerEvents = this.TriggerEvents || this.AlwaysWriteTriggerEvents;
+			if (writeTriggerEvents) writer.WriteAttributeString("triggerEvents", XmlGateConvert.FromBoolean(this.TriggerEvents));
 			ServiceGateWriter.WriteTextOrRecord(writer, this.Value);
 			writer.WriteEndElement();
 		}
@@ -111,13 +156,17 @@
 
 		/// <summary>
 		/// Creates new instance of <see cref="InputFunctionParamsDataItem"/> from the specified element.
+		/// <see cref="AlwaysWriteTriggerEvents"/> is set when the element has the triggerEvents attribute.
 		/// </summary>
 		/// <param name="reader">Xml source positioned on the element whose name is the item's name.</param>
 		internal InputFunctionParamsDataItem(XmlReader reader)
 		{
 			XmlReadingSupport.CheckNodeType(reader, XmlNodeType.Element);
 			this.Name = reader.Name;
-			this.TriggerEvents = XmlGateConvert.ToBoolean(reader.GetAttribute("triggerEvents"), false);
+			string triggerEvents = reader.GetAttribute("triggerEvents");
+			this.TriggerEvents = XmlGateConvert.ToBoolean(triggerEvents, false);
+			// Remember that the source stated the option, so that an explicit false is written back.
+			this.AlwaysWriteTriggerEvents = (triggerEvents != null);
 			// An element with no text or record content yields DBNull.Value rather than null.
 			this.Value = XmlReadingSupport.ReadTextOrRecord(reader, DBNull.Value);
 		}
